A wrapped pitch does not say where it stands in its at-bat. Anyone holding one cannot tell which pitch of the at-bat it is, what came before or after it, or how it differed from the previous pitch. Each view has to work that out from the pitch list.

Make this available both from a single pitch and for a whole at-bat: pitch number and total, neighbouring pitches, how many times in a row the pitch type has been thrown, and the change in speed and location. Missing measurements must give no value, not a misleading number. Existing members must behave as before.

The pitch wrapper describes a pitch almost entirely in isolation. It forwards members such as TotalPitcherPitchesAfter from its source, and its AtBat property builds a fresh MultiGameAtBatWrapper typed as IMultiGameAtBat. The at-bat wrapper has a Pitches list, but each element is again a pitch with no knowledge of its place in that list. Pitch sequencing is a central question when reviewing an at-bat, and nothing here answers it directly.

The gap matters most when the caller starts from a single pitch. PitchResultControlEx builds a MultiGameAtBatEventBaseWrapper straight from a Pitch, and the game wrapper projects all of a game's pitches into the same type. Neither starts from an at-bat list, so there is no index to look one step back from. Such a caller would have to find the at-bat, find the pitch inside it, and then handle both ends of the list itself.

I want one type that holds the answer, MultiGamePitchContext, with two ways to reach it. PitchContexts on the at-bat wrapper gives one context per pitch in order, and Context on the pitch wrapper gives the context of that pitch. Both use the same constructor, which takes a list of Pitch objects and a zero-based index, so the two routes cannot calculate differently.

The other option is to put PreviousPitch, NextPitch, SpeedChange and the rest directly on the pitch wrapper. I decide against that because every one of those properties would have to locate the pitch in its at-bat again, and the wrapper would mix forwarded source data with derived comparisons. A separate object does the lookup once and keeps the neighbours together. I also leave the IMultiGameAtBat and IMultiGameAtBatEvent interfaces alone, since extending them would probably force changes on other implementers.

To find the pitch, Context needs the unwrapped at-bat, because the public AtBat property returns a wrapper behind an interface. I add a protected SourceAtBat to the generic base, next to the _source field, and let the public AtBat build its wrapper from it. AtBat still creates a new wrapper over the same object on each read, so nothing changes for its callers.

The lookup compares references. Two pitches can carry identical measurements, and value equality, if Pitch defines it, could match the wrong one. I search the at-bat's Pitches collection and do not derive an index from a stored number such as EventNum, because I would have to confirm how that number relates to the order within the at-bat. The order of Pitches is the order a caller sees when enumerating the at-bat, so it is the right basis for the number I report.

If the pitch is not found in the at-bat it refers to, Context returns null. A made-up context claiming pitch 1 of 1 would look valid and be wrong. A pitch whose at-bat reference is itself null fails when Context is read. I do not add special handling for that, because the wrapper's AtBat property has no meaningful answer in that case either.

Take an at-bat with three pitches: two fastballs at 95.0 and 95.5, then a slider at 84.0. At present the wrapper of the third pitch reports a Speed of 84.0 and nothing about the others. With the new members its Context has PitchNumber 3, PitchesCount 3, a Previous whose Speed is 95.5, a null Next, and a SpeedChange of -11.5. PitchTypeRun is 1 and IsPitchTypeChanged is true. For the second pitch, PitchTypeRun is 2, IsPitchTypeChanged is false and SpeedChange is 0.5.

The first pitch is the boundary case. Its Previous is null, so SpeedChange and all the position members are null, and PitchTypeRun is 1. IsPitchTypeChanged is false there, because there is no earlier pitch to differ from; a plain test for a run of 1 would wrongly report a change. An at-bat with a single pitch has both neighbours null, and an at-bat with no pitches gives an empty PitchContexts.

Missing measurements need care. If the second pitch had a Speed of 0 because nothing was recorded, plain subtraction would give the slider a change of 84.0, which is nonsense. I therefore treat a speed that is not greater than zero as not measured and return null; the same comparison also rejects NaN. For location, HasPosition already says whether the coordinates are usable, so both pitches must have it set. With positions (1, 2) and then (4, 6), PositionChangeX is 3, PositionChangeY is 4 and PositionDistance is 5, in whatever units PositionX and PositionY use.

PitchTypeRun walks backwards from the pitch while the type stays equal, and stops at the first difference or at the start of the at-bat. It is a count up to and including the current pitch, not the length of the whole streak, because that is what was true when the pitch was thrown. If PitchType has a value for an unclassified pitch, consecutive unclassified pitches count as a run; whether a view should hide that still has to be checked.

The comment on Pitches says each access builds new wrapper objects and caches none, and I keep to that. Each read of Context or PitchContexts copies the current pitches and builds new contexts. A context then keeps its number, count, neighbours and run as they were at that moment, while the wrappers inside it still forward live values such as Speed. The backward walk makes PitchContexts quadratic in the worst case, which does not matter for the handful of pitches in an at-bat.

Two comments need to follow. The file header lists the reads that build new objects, so Context and PitchContexts belong in that list, and the summary of the pitch wrapper should mention that it can now place the pitch in its at-bat. The forwarding members keep their current results, and no constructor signature changes, so the code that builds wrappers from a Pitch compiles as it does today.

Tests should pin the three-pitch example through both routes and compare the two results member by member. They should also cover the first and last pitch, a single-pitch at-bat, an empty one, a zero speed on either side, a missing position on either side, and a type that returns after a different one, where the run must restart at 1. One more case should hold a pitch that its at-bat does not list and expect a null Context.

@@ -3,8 +3,9 @@
  * MultiGameAtBatWrapper keeps an AtBat, forwards most members to it and hands out its pitches as
  * MultiGameAtBatEventBaseWrapper objects. The generic event base classes forward event data from
  * their source and throw NotSupportedException from the setters they expose. Wrappers are built on
- * each read of InningHalf, AtBat, the indexers and the Pitches elements, so two reads give
- * distinct objects over the same source. PitchWrapperExtensions sets or clears single flags in an
+ * each read of InningHalf, AtBat, Context, PitchContexts, the indexers and the Pitches elements,
+ * so two reads give distinct objects over the same source. MultiGamePitchContext places one pitch
+ * among the pitches of its at-bat. PitchWrapperExtensions sets or clears single flags in an
  * event's DisabledState.
  */
 using System.Collections.Generic;
@@ -108,6 +109,19 @@
         public IReadOnlyList<MultiGameAtBatEventBaseWrapper> Pitches { get; }
 
         /// <summary>
+        /// One context per pitch, in the order of the at-bat's Pitches collection. Each read builds
+        /// a new list from the pitches the at-bat has at that time.
+        /// </summary>
+        public IReadOnlyList<MultiGamePitchContext> PitchContexts
+        {
+            get
+            {
+                var pitches = _source.Pitches.ToList();
+                return pitches.Select((p, i) => new MultiGamePitchContext(pitches, i)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Exposes the same newly built inning-half wrapper as InningHalf, under the read-only
         /// interface.
         /// </summary>
@@ -200,6 +214,11 @@
         /// Protected so derived wrappers can read further members from the same source event.
         /// </summary>
         protected readonly TSource _source;
+
+        /// <summary>
+        /// The unwrapped at-bat of the source event, for derived wrappers that need its pitches.
+        /// </summary>
+        protected AtBat SourceAtBat => _source.AtBat;
 
         protected MultiGameAtBatEventBaseWrapper(TSource source)
         {
@@ -236,7 +255,7 @@
         /// Builds a new at-bat wrapper on each read, so reading it repeatedly gives distinct
         /// objects.
         /// </summary>
-        public IMultiGameAtBat AtBat => new MultiGameAtBatWrapper(_source.AtBat);
+        public IMultiGameAtBat AtBat => new MultiGameAtBatWrapper(SourceAtBat);
 
         #region Comparer
 
@@ -277,7 +296,8 @@
     }
 
     /// <summary>
-    /// The wrapper of one pitch of an at-bat, as the at-bat wrapper lists them.
+    /// The wrapper of one pitch of an at-bat, as the at-bat wrapper lists them. Context places the
+    /// pitch among the other pitches of that at-bat.
     /// </summary>
     public sealed class MultiGameAtBatEventBaseWrapper : MultiGameAtBatVideoEventBaseWrapper<Pitch>, IMultiGameAtBatEvent
     {
@@ -305,6 +325,21 @@
         }
 
         public int TotalPitcherPitchesAfter => _source.TotalPitcherPitchesAfter;
+
+        /// <summary>
+        /// The place of this pitch in its at-bat, built anew on each read. Null when the at-bat
+        /// does not list this pitch.
+        /// </summary>
+        public MultiGamePitchContext Context
+        {
+            get
+            {
+                var pitches = SourceAtBat.Pitches.ToList();
+                // Compared by reference, because two pitches may carry the same measurements.
+                var index = pitches.FindIndex(p => ReferenceEquals(p, _source));
+                return index >= 0 ? new MultiGamePitchContext(pitches, index) : null;
+            }
+        }
 
         /// <summary>
         /// Away score minus home score before this pitch.
@@ -410,6 +445,106 @@
     }
 
     /// <summary>
+    /// One pitch with its neighbours in the same at-bat and its differences from the pitch before
+    /// it. The number, count, neighbours and run are fixed at creation, while the wrappers keep
+    /// reading their source pitches.
+    /// </summary>
+    public sealed class MultiGamePitchContext
+    {
+        /// <summary>
+        /// Takes all pitches of the at-bat in order and the zero-based index of the current one.
+        /// </summary>
+        internal MultiGamePitchContext(IReadOnlyList<Pitch> pitches, int index)
+        {
+            Current = new MultiGameAtBatEventBaseWrapper(pitches[index]);
+            Previous = index > 0 ? new MultiGameAtBatEventBaseWrapper(pitches[index - 1]) : null;
+            Next = index < pitches.Count - 1 ? new MultiGameAtBatEventBaseWrapper(pitches[index + 1]) : null;
+            PitchNumber = index + 1;
+            PitchesCount = pitches.Count;
+            PitchTypeRun = CountPitchTypeRun(pitches, index);
+        }
+
+        public MultiGameAtBatEventBaseWrapper Current { get; }
+
+        /// <summary>
+        /// Null for the first pitch of the at-bat.
+        /// </summary>
+        public MultiGameAtBatEventBaseWrapper Previous { get; }
+
+        /// <summary>
+        /// Null for the last pitch of the at-bat.
+        /// </summary>
+        public MultiGameAtBatEventBaseWrapper Next { get; }
+
+        /// <summary>
+        /// One-based position of the pitch in the at-bat.
+        /// </summary>
+        public int PitchNumber { get; }
+
+        public int PitchesCount { get; }
+
+        /// <summary>
+        /// How many pitches in a row, up to and including this one, have the same pitch type.
+        /// </summary>
+        public int PitchTypeRun { get; }
+
+        /// <summary>
+        /// True when the pitch before this one had another type; false for the first pitch.
+        /// </summary>
+        public bool IsPitchTypeChanged => Previous != null && PitchTypeRun == 1;
+
+        /// <summary>
+        /// Speed minus the speed of the previous pitch. Null without a previous pitch, or when
+        /// either speed is not positive and so counts as not measured.
+        /// </summary>
+        public double? SpeedChange => Previous != null && Previous.Speed > 0 && Current.Speed > 0
+            ? Current.Speed - Previous.Speed
+            : (double?)null;
+
+        /// <summary>
+        /// The position members are null unless this pitch and the previous one both have a
+        /// position.
+        /// </summary>
+        public double? PositionChangeX =>
+            HasBothPositions ? Current.PositionX - Previous.PositionX : (double?)null;
+
+        public double? PositionChangeY =>
+            HasBothPositions ? Current.PositionY - Previous.PositionY : (double?)null;
+
+        /// <summary>
+        /// Straight-line distance between the two positions, in the units of PositionX and
+        /// PositionY.
+        /// </summary>
+        public double? PositionDistance
+        {
+            get
+            {
+                if (!HasBothPositions)
+                {
+                    return null;
+                }
+
+                var x = Current.PositionX - Previous.PositionX;
+                var y = Current.PositionY - Previous.PositionY;
+                return System.Math.Sqrt(x * x + y * y);
+            }
+        }
+
+        private bool HasBothPositions => Previous != null && Previous.HasPosition && Current.HasPosition;
+
+        private static int CountPitchTypeRun(IReadOnlyList<Pitch> pitches, int index)
+        {
+            var first = index;
+            while (first > 0 && pitches[first - 1].PitchType == pitches[index].PitchType)
+            {
+                first--;
+            }
+
+            return index - first + 1;
+        }
+    }
+
+    /// <summary>
     /// Presents a source collection as a read-only list through two delegates. One builds the
     /// element for an index, the other converts each source item during enumeration, and Count
     /// comes from the source.
